A backtest job snapshot only records when it was last touched (`UpdatedAt`). Nothing says when the job was accepted, when a worker began executing it, or when it finished. Consumers polling a job therefore cannot show how long it waited in the queue or how long the run took. This matters most when the API and the worker run as separate processes.

The snapshot should carry those three moments and be able to report queue wait and run time. Recording a start or finish twice must not move the timestamp. Snapshots already stored in Redis must still load, with the new values reported as unknown.

The class is a plain property bag serialized to Redis. Its only time information about the job itself is `UpdatedAt`, documented as the UTC timestamp of the last mutation. `Start` and `End` are the market-data window being replayed, not wall-clock facts about the job. `TradeStartTime` is also about the data, not the job. So once a job completes, `UpdatedAt` holds the completion instant and every earlier instant is lost. A consumer cannot tell a job that queued for ten minutes and ran for ten seconds from one that started at once and ran for ten minutes.

The gap belongs to this class, because it is the one place both processes read and write. The in-memory store builds `BacktestJobState` instances with object initializers and copies fields like `FeeRate`, `PreflightReport`, `End` and `Error` from one state into another. The controller projects fields such as `JobId`, `Percent` and `FinalExecution` into its responses. Any lifecycle timing has to live on the snapshot itself, or it will not survive the hop between processes.

I want three nullable `DateTimeOffset` properties: `CreatedAt` for acceptance, `StartedAt` for when execution began, and `CompletedAt` for when the job reached a terminal state. They must be nullable rather than plain `DateTimeOffset` like `Start`, `End` and `UpdatedAt`. Snapshots already in Redis lack these fields. With a non-nullable type they would deserialize as `DateTimeOffset.MinValue`, and any duration computed from them would be nonsense. Null keeps "unknown" honest. Adding optional members keeps the stored format readable in both directions: old payloads load with nulls, and new payloads add fields that an older reader simply ignores.

I place each property next to the field it relates to. `CreatedAt` goes right after `Status`, since both describe the job's identity and lifecycle. `StartedAt` goes after the progress counters. `CompletedAt` goes after `Result`, which is populated on completion. Property order has no semantic effect for a JSON object, but grouping them this way reads naturally. The class summary also gets a sentence saying these timestamps exist and may be null on older snapshots.

Stamping could be left entirely to the stores, the way `UpdatedAt` probably is today. The weakness is idempotency. A worker that retries or re-delivers a start message would overwrite `StartedAt` with a later time and shorten the apparent queue wait. A failure path that runs after a completion would overwrite `CompletedAt`. The "first write wins" rule belongs next to the data, so I add two small methods.

`MarkStarted(now)` assigns `StartedAt ??= now`. `MarkCompleted(now)` assigns `CompletedAt ??= now`. Both also set `UpdatedAt = now`, because both are mutations and the existing comment on `UpdatedAt` promises it tracks the last one.

Neither method touches `Status`. I do not want this class to encode which enum member means running or done. The stores already decide that, and they can call these helpers alongside their own status assignment. `CreatedAt` gets no helper, because it is set once when the state is first constructed, which fits the initializer style already used there.

For reporting, `GetQueueDuration()` returns `StartedAt - CreatedAt` and `GetRunDuration(now)` returns `(CompletedAt ?? now) - StartedAt`. These are methods rather than computed get-only properties. A public getter would most likely be picked up by the JSON serializer and written into the Redis payload, which would change the stored shape with derived data. Methods are never serialized, so the payload gains only the three real timestamps. `GetRunDuration` takes `now` as a parameter instead of reading the clock, so a caller with an injected clock, and any test, controls the result.

Edge cases. If `CreatedAt` or `StartedAt` is null, the queue duration is null. If `StartedAt` is null, the run duration is null. That covers old snapshots and jobs that failed during preflight before execution began. For such a job, `MarkCompleted` records `CompletedAt` without inventing a `StartedAt`, so the run duration stays null instead of pretending to be zero. The API and the worker may stamp with slightly different clocks, so `StartedAt` can land a few milliseconds before `CreatedAt`. I clamp negative spans to `TimeSpan.Zero` in both methods instead of returning a negative duration or null, since the job clearly did start.

A concrete case: a job with `CreatedAt` 10:00:00, `StartedAt` 10:00:05 and `CompletedAt` 10:02:05. Today none of those fields exist, and a consumer sees only `UpdatedAt` 10:02:05. With the new members, `GetQueueDuration()` gives 00:00:05 and `GetRunDuration(anything)` gives 00:02:00. The `now` argument is ignored because `CompletedAt` is set. While that job is still running at 10:01:00, `CompletedAt` is null, so `GetRunDuration(10:01:00)` gives 00:00:55. A snapshot loaded from before this change has all three null, so both methods return null.

A second case is the retry scenario. `MarkStarted(10:00:05)` is followed by a re-delivered `MarkStarted(10:00:40)`. `StartedAt` stays 10:00:05 and `UpdatedAt` becomes 10:00:40, so the queue wait remains five seconds while last-mutation tracking stays accurate.

Nothing else in the class changes. The existing properties, their defaults and their order relative to each other stay as they are. The store's initializers and the controller's projections keep compiling and producing what they do now. The stores will probably want to set `CreatedAt` on creation and call the two `Mark` methods at the right transitions, and the controller may expose the durations. That wiring is follow-up work outside this class.

Tests should pin down several behaviours:
- the first-write-wins rule for both `Mark` methods, including that `UpdatedAt` still advances;
- null results when the relevant timestamps are missing;
- the clamp to zero when `StartedAt` precedes `CreatedAt`;
- `GetRunDuration` using `now` only while `CompletedAt` is null;
- a JSON round-trip of a payload without the new fields, which should yield nulls;
- that the helper methods add nothing to the serialized output.

@@ -10,6 +10,8 @@
 /// <summary>
 /// JSON-serialized snapshot of a backtest job stored in Redis. Contains everything a subscriber needs
 /// without re-executing the backtest (used by consumers to query status and results).
+/// Lifecycle timestamps let consumers report queue wait and run time; they are null on snapshots
+/// written before those timestamps were recorded.
 /// </summary>
 public sealed class BacktestJobState
 {
@@ -18,6 +20,12 @@
 
     /// <summary>Current lifecycle status.</summary>
     public BacktestJobStatus Status { get; set; }
+
+    /// <summary>
+    /// UTC timestamp when the job was accepted. Null for snapshots written before lifecycle
+    /// timestamps were recorded.
+    /// </summary>
+    public DateTimeOffset? CreatedAt { get; set; }
 
     /// <summary>Market type (e.g. "crypto").</summary>
     public string MarketType { get; set; } = string.Empty;
@@ -106,8 +114,20 @@
     /// <summary>Total number of bars to process.</summary>
     public long TotalBars { get; set; }
 
+    /// <summary>
+    /// UTC timestamp when execution began. Null while queued, when the job ended before running,
+    /// or for snapshots written before lifecycle timestamps were recorded.
+    /// </summary>
+    public DateTimeOffset? StartedAt { get; set; }
+
     /// <summary>Backtest result (populated on completion).</summary>
     public BacktestResult? Result { get; set; }
+
+    /// <summary>
+    /// UTC timestamp when the job reached a terminal state. Null while the job is still active
+    /// or for snapshots written before lifecycle timestamps were recorded.
+    /// </summary>
+    public DateTimeOffset? CompletedAt { get; set; }
 
     /// <summary>Failure reason or other message.</summary>
     public string Message { get; set; } = string.Empty;
@@ -117,4 +137,54 @@
 
     /// <summary>UTC timestamp of last mutation.</summary>
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Records that execution began. The first call wins so a re-delivered start does not move
+    /// <see cref="StartedAt"/>; <see cref="UpdatedAt"/> always advances.
+    /// </summary>
+    public void MarkStarted(DateTimeOffset now)
+    {
+        StartedAt ??= now;
+        UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Records that the job reached a terminal state. The first call wins so a later failure path
+    /// does not move <see cref="CompletedAt"/>; <see cref="UpdatedAt"/> always advances.
+    /// </summary>
+    public void MarkCompleted(DateTimeOffset now)
+    {
+        CompletedAt ??= now;
+        UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Time spent waiting before execution began, or null when either timestamp is unknown.
+    /// Negative spans caused by clock skew between processes are reported as zero.
+    /// </summary>
+    public TimeSpan? GetQueueDuration()
+    {
+        if (CreatedAt is not { } created || StartedAt is not { } started)
+        {
+            return null;
+        }
+
+        var elapsed = started - created;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Time spent executing, measured up to <see cref="CompletedAt"/> or to <paramref name="now"/>
+    /// while the job is still active. Null when execution never began.
+    /// </summary>
+    public TimeSpan? GetRunDuration(DateTimeOffset now)
+    {
+        if (StartedAt is not { } started)
+        {
+            return null;
+        }
+
+        var elapsed = (CompletedAt ?? now) - started;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
